The tray links window lets me add, edit, delete, hide and show links, and pick one for left click. It gives me no way to change their order. A new link always goes to the end of the list. The only way to move an existing link is to delete it and create it again, which still leaves it last. I would like to move the selected link one place up or down from this window. The change should be saved straight away and the tray menu rebuilt, like every other change here. The same link should stay selected so I can keep moving it.

The form keeps `_links` as a working copy of the stored links. It shows them in `_list` one row per link, in the same order. Every action changes that copy and then calls `SaveAndReload`, which does four things: it serializes `_links` into `Settings.Default.TrayLinksJson`, saves, refills the list, and calls the owner's callback. For this form the owner passes `BuildMenu`, so the tray menu is rebuilt after each save. The order of `_links` is therefore the order that gets saved, and the tray menu is probably built from that saved order. Yet nothing in the form can change that order.

`EditLink` replaces a link in place when its Id matches an existing one and appends it otherwise. `DeleteButton_Click` removes by index. So the only way to reposition a link is delete plus re-create, and re-creating appends it with `_links.Add`. A link can reach the bottom that way but never the top. That gap is the problem I want to close.

I want a "Move up" and a "Move down" button that swap the selected link with its neighbour in `_links` and then go through the same `SaveAndReload` path. Reusing that path keeps the existing guarantee that the settings, the list and the tray menu agree after every click. I do not want a second save route.

The bottom button row has no room for two more buttons. "Use on left click" sits at x 416 with width 130, so it ends at 546, and Close starts at 604. I will narrow the list from 672 to 570 pixels wide instead. It then ends at 594, which frees a column on the right at x 604, the same column as Close. The two move buttons go there at y 96 and y 132, 92 pixels wide like the others, anchored Top | Right. The list keeps its anchoring on all sides, so it still stretches, and the buttons follow the right edge when the window is widened.

I considered drag and drop inside the list box. It would need mouse-down and drag-over handling, a drop index computed from the mouse position, and care not to clash with the existing double-click-to-edit. It is also harder to discover than two labelled buttons. Sorting alphabetically is not what I want either, because it throws away the order the user chose.

The selection matters. `Reload` remembers `_list.SelectedIndex` before clearing and re-selects that position, clamped to the last row. If I swap and then call `SaveAndReload` with the old index still selected, the selection lands on the neighbour that was just pushed into the moved link's old slot. A new `MoveSelected(int offset)` method therefore swaps `_links[index]` and `_links[target]` and sets `_list.SelectedIndex = target` before `SaveAndReload`. `Reload` then picks up `target` and the moved link stays selected. Setting the index raises `SelectedIndexChanged`, which runs `UpdateButtons` against `_links[target]`. The swap has already happened at that point, so the captions describe the moved link even before the rows are refilled. The method returns early when nothing is selected or when `target` falls outside 0 to `_links.Count - 1`. That makes a move at the top or bottom a harmless no-op.

`UpdateButtons` already runs on every selection change and at the end of every `Reload`, so it is the right place to enable and disable the new buttons. Move up is enabled only when `SelectedIndex > 0`. Move down is enabled only when the index is at least 0 and below `_links.Count - 1`. With no selection both are off. The buttons start enabled from `CreateButton`, but the `Reload` on `Load` calls `UpdateButtons` before the user can click, so they are corrected straight away. `_links` is always assigned before any `UpdateButtons` call, because `Reload` sets it before clearing the list.

Example with links A, B, C and B selected at index 1. Today the user can only delete B and re-create it, which gives A, C, B'. B' is a new entry, and its left-click status is probably lost if it has a new Id. With the new lines, Move up gives B, A, C saved in that order, row 0 selected, Move up disabled and Move down enabled. Pressing Move down then gives A, B, C with row 1 selected. With C selected at index 2, Move down is disabled and `MoveSelected(1)` would return without saving, since 3 is not below a count of 3.

A few things stay as they are. The left-click marker is found by comparing `Settings.Default.TrayLeftClickAction` with `GetLeftClickActionValue(link)`, not by position. So a left-click link keeps its " · left click" suffix after moving. That value is probably derived from the link itself rather than its index. Hidden links move like any other. I also assume `LoadLinks` keeps the serialized order when it reloads; that still has to be checked, because otherwise the move would not survive the reload.

Comments have to follow the change. The file header lists the buttons and must mention moving. The comment on `SelectedIndexChanged` should say it also updates the move buttons. The list's layout comment should explain the narrower width. A test should pin down four things: the swapped order in `TrayLinksJson` after a move, the no-op at both ends, the selection following the moved link, and the enabled state of both buttons at the first row, the last row and with no selection.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved tray links in a list, with buttons to add, edit, delete, hide or show a link,
- * and to make one the tray's left-click action. The form keeps _links as a working copy of what
- * TrayLinkService.LoadLinks returns. Every button changes that copy or the left-click setting.
+ * to move it up or down, and to make one the tray's left-click action. The form keeps _links as
+ * a working copy of what TrayLinkService.LoadLinks returns. Every button changes that copy or
+ * the left-click setting.
  * SaveAndReload then writes the copy to Settings.Default.TrayLinksJson, saves, refills the list
  * and calls the owner's callback last. The list rows and _links are rebuilt in the same order, so
  * the list's SelectedIndex is used directly as an index into _links throughout.
@@ -28,6 +29,8 @@
         private readonly ListBox _list;
         private readonly Button _visibleButton;
         private readonly Button _leftClickButton;
+        private readonly Button _moveUpButton;
+        private readonly Button _moveDownButton;
         /// <summary>
         /// Index-aligned with _list items; both are rebuilt together in Reload.
         /// </summary>
@@ -50,12 +53,14 @@
             Controls.Add(header);
 
             // Anchored on all sides so it grows with the window; IntegralHeight off keeps the set
-            // height instead of snapping it to whole rows.
-            _list = new ListBox { Location = new Point(24, 96), Size = new Size(672, 260), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
+            // height instead of snapping it to whole rows. Its width leaves a column on the right
+            // for the Move up and Move down buttons.
+            _list = new ListBox { Location = new Point(24, 96), Size = new Size(570, 260), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false };
             // Double-clicking opens the same editor as Edit...; with nothing selected it does
             // nothing.
             _list.DoubleClick += EditButton_Click;
-            // Keeps the Hide/Show and left-click captions in step with the selected link.
+            // Keeps the Hide/Show and left-click captions, and the move buttons, in step with the
+            // selected link.
             _list.SelectedIndexChanged += delegate { UpdateButtons(); };
             Controls.Add(_list);
 
@@ -69,12 +74,20 @@
             _visibleButton.Click += VisibleButton_Click;
             _leftClickButton = CreateButton("Use on left click", new Point(416, 372), 130);
             _leftClickButton.Click += LeftClickButton_Click;
+            // Move up and Move down sit to the right of the list, in the same column as Close, and
+            // follow the right edge when the window is widened.
+            _moveUpButton = CreateButton("Move up", new Point(604, 96), 92);
+            _moveUpButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _moveUpButton.Click += (sender, args) => MoveSelected(-1);
+            _moveDownButton = CreateButton("Move down", new Point(604, 132), 92);
+            _moveDownButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _moveDownButton.Click += (sender, args) => MoveSelected(1);
             Button closeButton = CreateButton("Close", new Point(604, 372), 92);
             // The other buttons are anchored bottom-left by CreateButton, but Close follows the
             // right edge when the window is widened.
             closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             closeButton.Click += (sender, args) => Close();
-            Controls.AddRange(new Control[] { newButton, editButton, deleteButton, _visibleButton, _leftClickButton, closeButton });
+            Controls.AddRange(new Control[] { newButton, editButton, deleteButton, _visibleButton, _leftClickButton, _moveUpButton, _moveDownButton, closeButton });
 
             // The list is first filled on Load, so each opening reads the current settings.
             Load += (sender, args) => Reload();
@@ -196,6 +209,29 @@
         }
 
         /// <summary>
+        /// Swaps the selected link with its neighbour, one place up (offset -1) or down
+        /// (offset 1), and saves the new order.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = _list.SelectedIndex;
+            int target = index + offset;
+            // Nothing is selected, or the link is already first or last.
+            if (index < 0 || target < 0 || target >= _links.Count)
+            {
+                return;
+            }
+
+            TrayLink link = _links[index];
+            _links[index] = _links[target];
+            _links[target] = link;
+            // Reload re-selects the row it finds selected, so moving the selection first keeps the
+            // moved link selected once the list is refilled.
+            _list.SelectedIndex = target;
+            SaveAndReload();
+        }
+
+        /// <summary>
         /// Sets the selected link as the left-click action, or clears it when it already is.
         /// </summary>
         private void LeftClickButton_Click(object sender, EventArgs e)
@@ -218,6 +254,9 @@
             TrayLink link = _list.SelectedIndex < 0 ? null : _links[_list.SelectedIndex];
             _visibleButton.Text = link != null && !link.IsVisible ? "Show" : "Hide";
             _leftClickButton.Text = link != null && IsLeftClickLink(link) ? "Clear left click" : "Use on left click";
+            // Move up is off on the first row, Move down on the last, and both with no selection.
+            _moveUpButton.Enabled = _list.SelectedIndex > 0;
+            _moveDownButton.Enabled = _list.SelectedIndex >= 0 && _list.SelectedIndex < _links.Count - 1;
         }
 
         private static bool IsLeftClickLink(TrayLink link)
